The remaining-time text for a limit is worked out from the device's own clock. On a phone whose clock is wrong, a limit set by the server looks expired too early, or seems to have more time left than it has. Let the game tell these helpers what time the server says it is, and have the remaining-time text follow that from then on. Screens should also be able to ask whether a server moment has passed, and to run something when it arrives. Until a server time is given, the text stays as today, and the plain current time keeps meaning the device's clock.

LastTimestampText subtracts CurrentTime() from the limit, and CurrentTime() is simply DateTime.Now turned into Unix seconds. So the text is only as good as the clock in the player's phone. The limit itself does not come from that phone: the gold shop, for example, parses one out of a user data field called CoinAdditionLimit, which is probably filled by the server. Two clocks are being compared as if they were one, and nothing in the calculation accounts for the gap between them.

Concrete numbers make the size of the error plain. Say the server's time is 1700000000 and the limit is 1700000120, so two minutes remain. A phone running 300 seconds fast has a CurrentTime() of 1700000300, the difference is -180, Math.Max lifts it to 0, and the player reads 0:00:00 for something still open. A phone running an hour slow has 1699996400, the difference is 3720, and the player reads 1:02:00. Once the server's time is known, both phones should read 0:02:00.

The smallest state that fixes this is a single number: server time minus device time, in seconds. I keep it in a private static field beside unixEpoch, starting at 0. SetServerTime takes the Unix time the server has just given and stores the difference from CurrentTime(). ServerTime() returns CurrentTime() plus that difference. For the fast phone the stored value is -300, so ServerTime() gives 1700000000; for the slow one it is 3600, with the same result. While the field is still 0, ServerTime() equals CurrentTime().

The tempting shortcut is to add the offset inside CurrentTime() itself, so that every caller is corrected at once. I decide against it. CurrentTime() has callers with other purposes; the error logger takes a time from it, and a value that jumps halfway through a session because a response has arrived is a poor surprise there. So CurrentTime() keeps its int result and its meaning, and its comment now says outright that it is the device's clock. Code that compares against a server limit uses ServerTime() instead.

Another way would be to remember the server time together with Time.realtimeSinceStartup and count up from there, which would not care if the player changes the clock during play. That counter may not advance reliably while a phone sleeps, though, and a countdown that loses time in the background is worse than the rarer case of a clock changed mid-session. With the offset, such a change does shift ServerTime() until the next SetServerTime call, which recomputes the difference from scratch. Calling it whenever a response carries the time is therefore the sensible habit, and the method is cheap enough for that.

LastTimestampText needs one call swapped and a fuller comment. Its signature stays, including the int limit, so the gold shop's call compiles and behaves as it does now until a server time is set. ServerTime() returns long, so the subtraction becomes a long one; Math.Max has an overload for that, and TimeSpan.FromSeconds accepts the result as a double. The h:mm:ss format line is untouched, and a limit in the past still ends at 0:00:00.

If the text follows the server, the decision that something is over has to follow it too, or a screen could read 0:00:00 while its logic still thinks there is time left. HasPassed gives that answer as ServerTime() >= unixTime. The comparison includes equality on purpose: at exactly the limit the difference is 0 and the text already reads 0:00:00, so both agree on the same second. It takes a long because DateTimeToUnixTime returns one, while an int limit still converts by itself.

The last piece is acting at the moment. DelayProcedure waits a fixed number of seconds through WaitForSeconds, so a caller would have to compute the seconds up front, and a later clock correction would not reach a wait already running. DelayUntilProcedure instead checks HasPassed once a frame and then runs the action. It picks up a new offset on the next frame, does not depend on the time scale, and runs the action without yielding at all when the moment is already behind us.

There are limits I accept. The offset includes however long the response takes to arrive, so ServerTime() can lag by that much; for text in whole seconds that is tolerable. It corrects the clock and not the time zone: the TV relation scene parses an end_at string and passes it to DateTimeToUnixTime, and if that string carries no zone it is probably read as local time, which no offset repairs. SetServerTime also trusts its argument, so a caller must not hand it a 0 standing for a missing field.

A test should first check that LastTimestampText for CurrentTime() plus 120 reads 0:02:00 with no server time set, allowing a second of slack. Then, after SetServerTime(CurrentTime() + 300), a limit of CurrentTime() + 420 should read the same, while CurrentTime() itself has not jumped. HasPassed should be true for ServerTime() and false for a moment a minute later, and DelayUntilProcedure on a past moment should run its action on the first MoveNext. Because the offset is static, each test has to put it back with SetServerTime(CurrentTime()).

@@ -32,6 +32,11 @@
     private static DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Server time minus device time in seconds; 0 until SetServerTime is called.
+    /// </summary>
+    private static long serverTimeOffset = 0;
+
+    /// <summary>
     /// True with the given probability (0 never, 1 always).
     /// </summary>
     public static bool TrueOrFalse(float probability)
@@ -104,13 +109,40 @@
     }
 
     /// <summary>
-    /// Seconds since 1970-01-01 UTC.
+    /// Seconds since 1970-01-01 UTC by the clock of the device. Use ServerTime to compare with a
+    /// limit that the server has set.
     /// </summary>
     public static int CurrentTime()
     {
         return (int)DateTimeToUnixTime(DateTime.Now);
     }
 
+    /// <summary>
+    /// Takes over the Unix time the server has just given. Call it as soon as the response arrives,
+    /// and again with any later one: the newest call counts.
+    /// </summary>
+    public static void SetServerTime(long serverTime)
+    {
+        serverTimeOffset = serverTime - CurrentTime();
+    }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC by the clock of the server, or by that of the device as long as
+    /// SetServerTime has not been called.
+    /// </summary>
+    public static long ServerTime()
+    {
+        return CurrentTime() + serverTimeOffset;
+    }
+
+    /// <summary>
+    /// True from the given Unix time on, by ServerTime.
+    /// </summary>
+    public static bool HasPassed(long unixTime)
+    {
+        return ServerTime() >= unixTime;
+    }
+
     public static long DateTimeToUnixTime(DateTime time)
     {
         return (long)(time.ToUniversalTime() - unixEpoch).TotalSeconds;
@@ -118,10 +150,11 @@
 
     /// <summary>
     /// The time left until the given Unix time as "h:mm:ss", 0:00:00 once it has passed.
+    /// Counted by ServerTime, so a wrong device clock does no harm once the server time is set.
     /// </summary>
     public static string LastTimestampText(int limitTime)
     {
-        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, limitTime - CurrentTime()));
+        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, limitTime - ServerTime()));
         return string.Format("{0}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
@@ -131,6 +164,18 @@
     public static IEnumerator DelayProcedure(float seconds, Action action)
     {
         yield return new WaitForSeconds(seconds);
+        action();
+    }
+
+    /// <summary>
+    /// Waits until the given Unix time has passed by ServerTime, then runs the action; runs it at
+    /// once when the time has passed already. A SetServerTime during the wait is respected.
+    /// </summary>
+    public static IEnumerator DelayUntilProcedure(long unixTime, Action action)
+    {
+        while (!HasPassed(unixTime)) {
+            yield return null;
+        }
         action();
     }
 
